The layout files for EPL and ZPL labels can place text, barcodes and images, but they have no way to draw a rule or a frame. A row asking for one is silently ignored, so separators have to be faked with image files.

Layouts should accept `LINEA;izquierda;arriba;ancho;alto` for a solid line and `RECUADRO;izquierda;arriba;ancho;alto;grosor` for an empty box, in centimeters like the other rows, with the box thickness optional. Both printer languages must draw them at the same position and size, and very thin measures must still print. Layouts without these rows must produce the same label as today.

The layout reader decides row by row what reaches the label builders. It trims every field, then keeps a row if its first field is IMAGEN, TEXTO or CODIGOBARRAS, or if it is CONFIGURACION. Anything else falls through without a word. A layout author who wants a separator under a heading, or a frame around a price, therefore has no row to write. The nearest thing available is an IMAGEN row pointing at a picture of a line, which goes out as a raster for something both printer languages can draw with one short command.

I want two new kinds of row, LINEA and RECUADRO. One kind with a fill flag would also work, but the rows in this format are told apart by their first word, and two words read better in a file people edit by hand. I also considered extra trailing fields on TEXTO for an underline or a border. That would tie the drawing to the text's measured width, which nothing here calculates, and it would change the meaning of rows that already exist. New row names leave every existing kind of row alone.

Both rows share one field order: left, top, width and height, in centimeters. RECUADRO takes a sixth field for the stroke. The fourth field is a width here, not the DATO or CAPTURA marker, so these rows must not go through the branch that compares that field with DATO and looks up an article value. They belong beside CONFIGURACION, in the branch that simply adds the row to the list as written. The comments that describe position 4 as the final value, and that say which rows are skipped, need to say so too.

In EPL the two shapes are different commands. LO takes a start position, a width and a height, and fills the area in black, which is exactly a LINEA. X draws a box, but it takes the start position, the thickness and then the end position, not a size. The end has to be the left and top dots plus the width and height dots. I add the already rounded dots instead of converting the sum of centimeters, so the box has the same size here as in ZPL, which receives the width and height directly.

In ZPL one command covers both. ^GB takes width, height and border thickness, and when the thickness equals the shorter side the border fills the whole shape. A LINEA is then a box whose stroke is its shorter side, so a single branch can serve both rows as long as something works out the right stroke. I put that in a small helper, Grosor, next to the unit conversions, and the EPL box uses it as well so that both languages agree on thickness.

Very small measures are the main edge case. The conversion divides centimeters by 0.0125 and rounds to an integer, so 0.005 gives 0 dots, and a rule of zero height is useless. PuntosTrazo holds the result at no less than 1 dot, and I use it for widths, heights and strokes. Positions keep the plain conversion, because 0 is a perfectly good left or top.

The stroke has two cases of its own. If the sixth field is absent, or empty because the row ends in a semicolon, I use 2 dots, a quarter of a millimeter at this resolution. If the stroke is larger than the shorter side, ZPL would enlarge the box to fit it, so Grosor limits it to that side and the box keeps the size the layout asked for.

With the row `LINEA;1;2.5;5;0.05` the present reader drops the line and neither label contains anything for it. Afterwards the position is 80,200 and the size 400 by 4 dots, so EPL gets `LO80,200,400,4` and ZPL gets `^FO80,200^GB400,4,4^FS`. With `RECUADRO;0.5;0.5;5;2.5`, which is also dropped now, EPL gets `X40,40,2,440,240` and ZPL gets `^FO40,40^GB400,200,2^FS`.

One visible consequence is that a LINEA or RECUADRO row already sitting in a layout stops being ignored: it draws, and if it has fewer than five fields or a measure that is not a number, building the label throws. I prefer that to a frame that silently goes missing. The same layout files are probably read by the label class mentioned in the format comment as well, so whether it passes over unknown rows still has to be checked before shared layouts use the new ones.

The existing tests already build a label through both classes from a test layout, so they are the natural place to pin this down. I would assert the four command strings above, a height of 0.005 coming out as 1 dot, an empty sixth field giving the 2-dot stroke, and an oversized stroke being limited to the shorter side. A layout with neither row should give exactly the text it gives now.

@@ -82,6 +82,22 @@
                         Datos.Append((char)(byte)~Octeto);
                     Etiqueta.Append("GW" + FormatoEtiqueta.Puntos(Dato[1]) + "," + FormatoEtiqueta.Puntos(Dato[2]) + "," + AnchoBytes + "," + Alto + "," + Datos + "\n");
                 }
+                else if (Dato[0] == "LINEA")
+                {
+                    // LO fills a black area: start position, then width and height.
+                    Etiqueta.Append("LO" + FormatoEtiqueta.Puntos(Dato[1]) + "," + FormatoEtiqueta.Puntos(Dato[2]) + "," +
+                        FormatoEtiqueta.PuntosTrazo(Dato[3]) + "," + FormatoEtiqueta.PuntosTrazo(Dato[4]) + "\n");
+                }
+                else if (Dato[0] == "RECUADRO")
+                {
+                    // X takes the start position, the thickness and the end position, not a size.
+                    int Izquierda = FormatoEtiqueta.Puntos(Dato[1]);
+                    int Arriba = FormatoEtiqueta.Puntos(Dato[2]);
+                    int Ancho = FormatoEtiqueta.PuntosTrazo(Dato[3]);
+                    int Alto = FormatoEtiqueta.PuntosTrazo(Dato[4]);
+                    Etiqueta.Append("X" + Izquierda + "," + Arriba + "," + FormatoEtiqueta.Grosor(Dato, Ancho, Alto) + "," +
+                        (Izquierda + Ancho) + "," + (Arriba + Alto) + "\n");
+                }
             }
             // P takes the number of label sets, then the copies of each.
             Etiqueta.Append("P" + CantidadEtiquetas + "," + Copias + "\n");
@@ -127,6 +143,15 @@
                     Etiqueta.Append("^FO" + FormatoEtiqueta.Puntos(Dato[1]) + "," + FormatoEtiqueta.Puntos(Dato[2]) + "^GFA," + Imagen.Length + "," + Imagen.Length + "," +
                         AnchoBytes + "," + BitConverter.ToString(Imagen).Replace("-", "") + "^FS\n");
                 }
+                else if (Dato[0] == "LINEA" || Dato[0] == "RECUADRO")
+                {
+                    // ^GB takes width, height and border; a border as thick as the shorter side
+                    // fills the shape, which is how a LINEA is drawn.
+                    int Ancho = FormatoEtiqueta.PuntosTrazo(Dato[3]);
+                    int Alto = FormatoEtiqueta.PuntosTrazo(Dato[4]);
+                    Etiqueta.Append("^FO" + FormatoEtiqueta.Puntos(Dato[1]) + "," + FormatoEtiqueta.Puntos(Dato[2]) + "^GB" + Ancho + "," + Alto + "," +
+                        FormatoEtiqueta.Grosor(Dato, Ancho, Alto) + "^FS\n");
+                }
             }
             // ^PQ gives the quantity; this builder has no separate copy count.
             Etiqueta.Append("^PQ" + CantidadEtiquetas + "\n^XZ\n");
@@ -136,9 +161,12 @@
 
     // Lectura del formato de etiquetas, con las mismas reglas que ImprimirEtiquetaTSC:
     // CONFIGURACION;ancho;alto  e  IMAGEN|TEXTO|CODIGOBARRAS;izquierda;arriba;DATO|CAPTURA;valor;...
+    // Ademas, para EPL y ZPL, en centimetros y con el grosor opcional:
+    // LINEA;izquierda;arriba;ancho;alto  y  RECUADRO;izquierda;arriba;ancho;alto;grosor
     static class FormatoEtiqueta
     {
-        // Regresa cada renglon separado por ';' con el valor final en la posicion 4.
+        // Regresa cada renglon separado por ';'. En IMAGEN, TEXTO y CODIGOBARRAS la posicion 4
+        // lleva el valor final; los demas renglones van como estan escritos.
         public static List<string[]> Elementos(string Formato, string Codigo, string CodigoBarras)
         {
             List<string[]> Lista = new List<string[]>();
@@ -152,8 +180,9 @@
                     for (int i = 0; i < strDatos.Length; i++)
                         strDatos[i] = strDatos[i].Trim();
 
-                    // A drawing row with fewer than four fields throws here; rows of any other
-                    // kind, blank lines included, are skipped.
+                    // A row of these three kinds with fewer than four fields throws here. LINEA,
+                    // RECUADRO and CONFIGURACION carry only measures and are added below as they
+                    // are; rows of any other kind, blank lines included, are skipped.
                     if (strDatos[0] == "IMAGEN" || strDatos[0] == "TEXTO" || strDatos[0] == "CODIGOBARRAS")
                     {
                         if (strDatos[3] == "DATO")
@@ -172,7 +201,7 @@
                         }
                         Lista.Add(strDatos);
                     }
-                    else if (strDatos[0] == "CONFIGURACION")
+                    else if (strDatos[0] == "CONFIGURACION" || strDatos[0] == "LINEA" || strDatos[0] == "RECUADRO")
                         Lista.Add(strDatos);
                 }
             }
@@ -217,6 +246,25 @@
             return Convert.ToInt32(Convert.ToDouble(Centimetros) / 0.0125);
         }
 
+        // Medida de una linea o recuadro, de al menos 1 punto para que siempre se imprima.
+        public static int PuntosTrazo(string Centimetros)
+        {
+            return Math.Max(1, Puntos(Centimetros));
+        }
+
+        // Grosor en puntos del trazo de un renglon LINEA o RECUADRO.
+        public static int Grosor(string[] Dato, int Ancho, int Alto)
+        {
+            int Lado = Math.Min(Ancho, Alto);
+            // A LINEA is solid, so its stroke is the whole shorter side.
+            if (Dato[0] == "LINEA")
+                return Lado;
+            // Without a sixth field the box is drawn 2 dots thick; a stroke wider than the shorter
+            // side is cut to it so the box keeps its size.
+            int Trazo = Dato.Length > 5 && Dato[5] != "" ? PuntosTrazo(Dato[5]) : 2;
+            return Math.Min(Trazo, Lado);
+        }
+
         // Medidas de CONFIGURACION (decimas de milimetro) a puntos de 203 dpi.
         public static int PuntosMilimetros(string Medida)
         {
